Starting a new game resets coins, stage locks and the current position, but it leaves the social locks alone. Stages that were opened by sharing keep their stored "unlocked" value across a reset. There is no way to put them back to locked short of removing the saved preference keys by hand.

I would like a new game to be able to put the social locks back to their fresh-install state as well. This should be something callers choose. A plain reset must keep behaving exactly as it does today, for anyone who wants shares to stay honoured.

Today `Clear` calls `ClearCoins` and `ClearLocks`, sets the current world and stage back to 1, and writes `gameSaved` as 0. None of that touches the social lock. That state never lives in memory. `SetFacebookLock` writes straight to a `facebookLock` key, and `GetFacebookLock` reads that key with a default of 1, so a missing key counts as locked. Once a player shares and the menu calls `SetFacebookLock(world, stage, false)`, the key holds 0 for good. The menu probably starts a new game through `Clear()`, and that leaves the key as it was. There is no call in this class that writes those keys back.

I do not want to change what a bare `Clear()` does. Keeping a stage open after the player has already shared can be deliberate, and the menu code calls `Clear()` today. So I keep `Clear()` as it is and make it delegate to a new `Clear(bool clearFacebookLocks)` with `false`. Existing call sites compile unchanged and get the same result. A caller that wants a full reset passes `true`. I use an overload rather than a default parameter because it keeps the zero-argument signature exactly as it is. I also expose a standalone `ClearFacebookLocks()`, so a settings screen could reset shares without wiping progress.

For the reset itself I could delete the keys. A missing key already reads as locked, so that would work. But the rest of this class only ever writes with `SetInt`, and writing 1 gives the same answer from `GetFacebookLock`. I go through `SetFacebookLock(world, stage, true)` rather than building the key again. That keeps the 1-based key numbering in one place.

The loop runs over `hasFacebookLock` and skips entries that are false, so stages that can never carry the lock get no stray keys. Each 0-based table index i has to become a world and a stage that `SetFacebookLock` turns back into the same key. I use world = i / StagesPerWorld + 1 and stage = i % StagesPerWorld + 1. `SetFacebookLock` computes (world - 1) * StagesPerWorld + stage, which gives i / StagesPerWorld * StagesPerWorld + i % StagesPerWorld + 1 = i + 1. That is exactly the index `GetFacebookLock` formats for the same stage, and it uses index - 1 to look up the table. The mapping holds for any positive `StagesPerWorld`.

Here is an example. Say stage (1, 2) was opened by a share, so its key reads 0. Table entry 1 is true. Under the current `Clear()`, the key stays 0, and `GetFacebookLock(1, 2)` returns false whenever social locks are enabled and the unlock-all cheat is off. Under `Clear(true)`, the loop reaches i = 1, writes 1 to the key for (1, 2), and the same call returns true. Stage (1, 1) has table entry 0 false, so nothing is written for it, and `GetFacebookLock` keeps returning false through its early table check.

There are a few edge cases. The reset writes to PlayerPrefs immediately, like `ClearCoins` does, and unlike stage locks, which wait for `Save`. That means it also writes in the lite build, where `Save` returns early. This matches how coins already behave on `Clear`, so I leave it alone. The loop is bounded by the table length rather than by Worlds * StagesPerWorld. `GetFacebookLock` already indexes that table, so no stage outside it can be read as locked anyway. The cheat and `hasFacebookLocks` checks stay in `GetFacebookLock` only. The reset writes the stored state regardless, because those flags decide how a stored value is read, not what gets stored.

The header and the comment in `Clear` both describe what a reset covers, so I extend them. They should say that social locks persist unless the caller asks for them to be cleared, and that they are then written to PlayerPrefs directly.

A test should set (1, 2) to unlocked and then call `Clear()`. With social locks enabled and cheats off, it should check that `GetFacebookLock(1, 2)` is still false. It should then call `Clear(true)` and check that the same call is true. A second case should check that `ClearFacebookLocks()` alone leaves coin counts from `CollectedCoinsInStage` unchanged.

@@ -4,7 +4,8 @@
  * Stages are addressed by 1-based world and stage and flattened to (world - 1) * StagesPerWorld +
  * (stage - 1). The coin and lock arrays stay null until Load or Clear runs. Until then, reads
  * return zero, false or Locked, and writes are ignored. Cheat flags in Flags override several
- * answers.
+ * answers. Social-lock flags live only in PlayerPrefs, and a reset keeps them unless the caller
+ * asks for them to be cleared too.
  */
 using UnityEngine;
 
@@ -255,6 +256,23 @@
 		return PlayerPrefs.GetInt(key, 1) != 0;
 	}
 	
+	public static void ClearFacebookLocks()
+	{
+		// Only stages that can carry the social lock get a key, and writing 1 gives the same answer
+		// as a missing key, so every such stage reads as locked again. Like ClearCoins this writes
+		// to PlayerPrefs at once.
+		for (int i = 0; i < GameState.hasFacebookLock.Length; i++) {
+			if (!GameState.hasFacebookLock[i])
+			{
+				continue;
+			}
+			
+			int world = i / Constants.StagesPerWorld + 1;
+			int stage = i % Constants.StagesPerWorld + 1;
+			GameState.SetFacebookLock(world, stage, true);
+		}
+	}
+	
 	public static void ClearLocks()
 	{
 		int levels = Constants.Worlds * Constants.StagesPerWorld;
@@ -339,10 +357,21 @@
 	
 	public static void Clear()
 	{
+		GameState.Clear(false);
+	}
+	
+	public static void Clear(bool clearFacebookLocks)
+	{
 		// Clear resets coins in both memory and PlayerPrefs, but resets locks and the current
-		// position only in memory until the next Save; gameSaved is written as 0.
+		// position only in memory until the next Save; gameSaved is written as 0. Social locks
+		// are written back to locked in PlayerPrefs only when clearFacebookLocks is set, so
+		// otherwise stages opened by a share stay open.
 		GameState.ClearCoins();
 		GameState.ClearLocks();
+		if (clearFacebookLocks)
+		{
+			GameState.ClearFacebookLocks();
+		}
 		currentWorld = 1;
 		currentStage = 1;
 		PlayerPrefs.SetInt("gameSaved", 0);
